The edit, share and my-groups buttons on the group page are each built by their own copy of the same code, and the two filter pickers repeat the same look and font settings. A change to the button row's height, the label style or the picker font has to be made two or three times, and a missed copy leaves the controls mismatched. Each shared look should be stated once. The page must look and behave exactly as today, including automation ids, positions, margins, bindings, and which parts of each button respond to a tap.

The header of this page has three buttons, and each is assembled from scratch. Each one creates a StackLayout with the MyGroupButtonStack style, gives it proportional bounds, sets the PositionProportional flag, binds its margin to MyGroupStackMargin, and puts a Label with the MyGroupButtonLabel style inside. The only real differences are the horizontal position, the text path, the automation id and the tap wiring. Everything else is the same code three times over.

The two filter pickers have the same problem. PickerVinType and PickerDateType both start at the left, use white text on a transparent background, take a font size of 15f and choose between the same two condensed font families. What sets them apart is the automation id, the margin resources, the bindings and the SelectedIndexChanged handler. The shared font settings are also scattered between the bindings, so it takes a careful read to see that they match.

Nothing is broken for the user today. The cost falls on maintenance. The vertical value 0.8 stands in three Rectangle calls, so moving the button row means three matching changes, and missing one puts a button out of line with its neighbours. The number 15f and the font family choice have the same weakness with two copies.

I want one place that knows what a group button looks like and one that knows what a filter picker looks like. For the buttons I split the work in two: CreateGroupButtonLabel makes the styled, localized label, and CreateGroupButton wraps a given label in the positioned stack. The caller holds both objects, which matters because of the taps.

The tap wiring is the part that could easily go wrong. Edit binds EditCommand on both the stack and the label. Share attaches ShareGroupTapGestureRecognizer_OnTapped to both as well. My groups attaches its handler to the stack only. A single helper that took a handler and applied it everywhere would quietly add a recognizer to the my-groups label. On some platforms that might change which element receives the tap, or even call the handler twice, and I do not want to find out through a refactor. So the taps stay with the caller, spelled out for each button.

Edit also differs in kind, since it uses a bound command rather than an event handler. AddTapped already covers the event case, and its counterpart for commands is missing, which is why the edit button creates two recognizers by hand. AddCommandTap fills that gap with the same shape: create the recognizer, bind its command to the path, add it to the view. Each call creates a fresh recognizer, so the stack and the label still have one each and share none.

For the pickers, it is tempting to pass the binding paths into the helper too, since both bind ItemsSource and SelectedIndex. I decide against it because the order differs. PickerVinType binds SelectedIndex before ItemsSource, while PickerDateType binds ItemsSource first. In Xamarin.Forms the order in which bindings apply can matter for a picker, because an index set before there are items may be coerced. Whether either order is deliberate I can't tell from the code, so I keep both as they are. CreateFilterPicker handles only the fixed look, and a short comment there says why the bindings stay outside.

PickerVinType also has a visibility binding to Model.ShowLeftColumn that PickerDateType lacks. That is one more reason to leave the bindings with the callers: a helper with optional paths for every variation would be harder to read than the lines it replaces. The margins are passed in as a finished Thickness, so each picker keeps its own pair of resource keys and its own platform choice, including the Android image margin that PickerDateType uses.

Take the share button as an example. At present it gets a Rectangle of 0.43, 0.8, -1, -1, the PositionProportional flag, the text path [Share] and the id auShare, with a recognizer on both stack and label. With the new lines, CreateGroupButton receives 0.43 and builds the same Rectangle with 0.8, -1 and -1, the label is made from [Share] and auShare, and AddTapped still runs once on each view. The edit button at 0.02 and the my-groups button at 0.95 work out the same way.

Take PickerVinType on Android as a second example. Today it has the id auVinTypePicker, the PickerMarginAndroid margin, size 15f and the AndroidCondensedFontFamily value. With the helper, the caller works out the same margin and passes it in, and the helper sets 15f and the same family. The one difference is timing: size and family are set before the bindings instead of between and after them. At that point the picker has only just been created and sits in no layout, so I expect no visible effect. The SelectedIndexChanged handler is still attached after the bindings.

There is a similar small shift for the buttons. The label is now created before its stack, and it joins the stack before the stack's taps are attached. All of this happens before the stack is added to SearchEntryLayout, so the children of that layout keep their order: edit, share, my groups. If a style resource were missing, the lookup would still throw, although the label's key would now be the first one asked for.

The helpers are private and static, like AddTapped, so nothing outside the class sees them. The localized source goes in as a parameter typed object, which is what the source argument of Binding accepts. The page's constructor calls InitializeComponent and keeps working unchanged, and the field assignments to mygroupsStack, PickerVinType and PickerDateType remain. Because the class is partial, I still have to check that its other part has no members with the names I pick.

I considered one more step, a general method for setting bounds and flags on any view in an AbsoluteLayout. It would save a line per call, but it answers a different question from what a button or a picker looks like, and it would spread the change over unrelated parts of the page. I leave it out so the result is easy to compare with the present behaviour.

A test should pin down the differences as well as the shared parts. For each button it should check the layout bounds, the flag, the automation id and the number of gesture recognizers: one on the stack and one on the label for edit and share, and one on the stack and none on the label for my groups. For the pickers it should check the id, the margin, the font size of 15 and the platform's family, and that a bound selected index is still shown once the model is attached. Such a test probably needs the application resources loaded first, since the styles are looked up by key.

@@ -147,57 +147,23 @@
             SearchEntryLayout.Children.Add(searchOuterStack);
 
             // Edit button
-            var editStack = new StackLayout { Style = StaticResource<Style>("MyGroupButtonStack") };
-            AbsoluteLayout.SetLayoutBounds(editStack, new Rectangle(0.02, 0.8, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(editStack, AbsoluteLayoutFlags.PositionProportional);
-            editStack.SetBinding(View.MarginProperty, "MyGroupStackMargin");
-            var editStackTap = new TapGestureRecognizer();
-            editStackTap.SetBinding(TapGestureRecognizer.CommandProperty, "EditCommand");
-            editStack.GestureRecognizers.Add(editStackTap);
-
-            var editLabel = new Label
-            {
-                Style = StaticResource<Style>("MyGroupButtonLabel"),
-                AutomationId = "auEdit"
-            };
-            editLabel.SetBinding(Label.TextProperty, new Binding("[EditText]", source: localized));
-            var editLabelTap = new TapGestureRecognizer();
-            editLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "EditCommand");
-            editLabel.GestureRecognizers.Add(editLabelTap);
-            editStack.Children.Add(editLabel);
+            var editLabel = CreateGroupButtonLabel("[EditText]", "auEdit", localized);
+            AddCommandTap(editLabel, "EditCommand");
+            var editStack = CreateGroupButton(0.02, editLabel);
+            AddCommandTap(editStack, "EditCommand");
             SearchEntryLayout.Children.Add(editStack);
 
             // Share button
-            var shareStack = new StackLayout { Style = StaticResource<Style>("MyGroupButtonStack") };
-            AbsoluteLayout.SetLayoutBounds(shareStack, new Rectangle(0.43, 0.8, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(shareStack, AbsoluteLayoutFlags.PositionProportional);
-            shareStack.SetBinding(View.MarginProperty, "MyGroupStackMargin");
+            var shareLabel = CreateGroupButtonLabel("[Share]", "auShare", localized);
+            AddTapped(shareLabel, ShareGroupTapGestureRecognizer_OnTapped);
+            var shareStack = CreateGroupButton(0.43, shareLabel);
             AddTapped(shareStack, ShareGroupTapGestureRecognizer_OnTapped);
-
-            var shareLabel = new Label
-            {
-                Style = StaticResource<Style>("MyGroupButtonLabel"),
-                AutomationId = "auShare"
-            };
-            shareLabel.SetBinding(Label.TextProperty, new Binding("[Share]", source: localized));
-            AddTapped(shareLabel, ShareGroupTapGestureRecognizer_OnTapped);
-            shareStack.Children.Add(shareLabel);
             SearchEntryLayout.Children.Add(shareStack);
 
             // My groups button
-            mygroupsStack = new StackLayout { Style = StaticResource<Style>("MyGroupButtonStack") };
-            AbsoluteLayout.SetLayoutBounds(mygroupsStack, new Rectangle(0.95, 0.8, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(mygroupsStack, AbsoluteLayoutFlags.PositionProportional);
-            mygroupsStack.SetBinding(View.MarginProperty, "MyGroupStackMargin");
+            var myGroupsLabel = CreateGroupButtonLabel("[MyGroupsButtonText]", "auMyGroups", localized);
+            mygroupsStack = CreateGroupButton(0.95, myGroupsLabel);
             AddTapped(mygroupsStack, MyGroupsTapGestureRecognizer_OnTapped);
-
-            var myGroupsLabel = new Label
-            {
-                Style = StaticResource<Style>("MyGroupButtonLabel"),
-                AutomationId = "auMyGroups"
-            };
-            myGroupsLabel.SetBinding(Label.TextProperty, new Binding("[MyGroupsButtonText]", source: localized));
-            mygroupsStack.Children.Add(myGroupsLabel);
             SearchEntryLayout.Children.Add(mygroupsStack);
 
             entryStack.Children.Add(SearchEntryLayout);
@@ -232,21 +198,12 @@
             };
             AddTapped(vinTypeStack, VinTypeDropdownImgTapped);
 
-            PickerVinType = new CustomPicker
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                AutomationId = "auVinTypePicker",
-                Margin = OnPlatformValue(StaticResource<Thickness>("PickerMargin"), StaticResource<Thickness>("PickerMarginAndroid"))
-            };
+            PickerVinType = CreateFilterPicker("auVinTypePicker",
+                OnPlatformValue(StaticResource<Thickness>("PickerMargin"), StaticResource<Thickness>("PickerMarginAndroid")));
             PickerVinType.SetBinding(VisualElement.IsVisibleProperty, "Model.ShowLeftColumn");
             PickerVinType.SetBinding(Picker.SelectedIndexProperty, "Model.SelectedVinTypeIndex");
-            PickerVinType.SetValue(CustomPicker.CustomFontSizeProperty, 15f);
             PickerVinType.SetBinding(Picker.ItemsSourceProperty, "Model.ListVinType");
             PickerVinType.SelectedIndexChanged += PickerVinType_SelectedIndexChanged;
-            PickerVinType.SetValue(CustomPicker.CustomFontFamilyProperty,
-                OnPlatformValue(StaticResource<string>("IOSCondensedFontFamily"), StaticResource<string>("AndroidCondensedFontFamily")));
             vinTypeStack.Children.Add(PickerVinType);
 
             var vinTypeImage = new Image
@@ -272,20 +229,11 @@
             Grid.SetColumn(dateTypeStack, 2);
             AddTapped(dateTypeStack, DateTypeDropdownImgTapped);
 
-            PickerDateType = new CustomPicker
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.White,
-                BackgroundColor = Color.Transparent,
-                AutomationId = "auDateTypePicker",
-                Margin = OnPlatformValue(StaticResource<Thickness>("PickerDateTypeMargin"), StaticResource<Thickness>("PickerDateTypeImageMarginAndroid"))
-            };
+            PickerDateType = CreateFilterPicker("auDateTypePicker",
+                OnPlatformValue(StaticResource<Thickness>("PickerDateTypeMargin"), StaticResource<Thickness>("PickerDateTypeImageMarginAndroid")));
             PickerDateType.SetBinding(Picker.ItemsSourceProperty, "Model.ListDateType");
-            PickerDateType.SetValue(CustomPicker.CustomFontSizeProperty, 15f);
             PickerDateType.SetBinding(Picker.SelectedIndexProperty, "Model.SelectedPickerDateTypeIndex");
             PickerDateType.SelectedIndexChanged += PickerDateType_SelectedIndexChanged;
-            PickerDateType.SetValue(CustomPicker.CustomFontFamilyProperty,
-                OnPlatformValue(StaticResource<string>("IOSCondensedFontFamily"), StaticResource<string>("AndroidCondensedFontFamily")));
             dateTypeStack.Children.Add(PickerDateType);
 
             var dateTypeImage = new Image
@@ -349,6 +297,52 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += handler;
             view.GestureRecognizers.Add(tap);
+        }
+
+        private static void AddCommandTap(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static Label CreateGroupButtonLabel(string textPath, string automationId, object localized)
+        {
+            var label = new Label
+            {
+                Style = StaticResource<Style>("MyGroupButtonLabel"),
+                AutomationId = automationId
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: localized));
+            return label;
+        }
+
+        private static StackLayout CreateGroupButton(double x, Label label)
+        {
+            // x is the proportional horizontal position; all buttons share one row.
+            var stack = new StackLayout { Style = StaticResource<Style>("MyGroupButtonStack") };
+            AbsoluteLayout.SetLayoutBounds(stack, new Rectangle(x, 0.8, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(stack, AbsoluteLayoutFlags.PositionProportional);
+            stack.SetBinding(View.MarginProperty, "MyGroupStackMargin");
+            stack.Children.Add(label);
+            return stack;
+        }
+
+        private static CustomPicker CreateFilterPicker(string automationId, Thickness margin)
+        {
+            // Bindings stay with the caller, since the two pickers bind in a different order.
+            var picker = new CustomPicker
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                AutomationId = automationId,
+                Margin = margin
+            };
+            picker.SetValue(CustomPicker.CustomFontSizeProperty, 15f);
+            picker.SetValue(CustomPicker.CustomFontFamilyProperty,
+                OnPlatformValue(StaticResource<string>("IOSCondensedFontFamily"), StaticResource<string>("AndroidCondensedFontFamily")));
+            return picker;
         }
 
         private static T StaticResource<T>(string key)
